A weapon button can be locked, either when it is created or later through SetLocked, but nothing on screen shows it. A locked button looks exactly like one the player can use, so it simply seems broken.

Locked buttons should be recognisable at a glance: the existing lock icon should appear over the weapon picture, and the picture should look clearly faded. This should also work for a slot with no weapon in it. It should follow SetLocked in both directions, so an unlocked button goes back to looking as it does today. Buttons that are never locked must not change in appearance.

SetLocked does nothing but store its argument in m_locked. The per-frame opacity code in Update asks only IsPressed(), so the lock state never influences what is drawn. The class even has an m_pLockedImage surface field sitting next to m_pBackground, but the windows put together around the weapon image do not include one for it. The flag probably matters only where input is handled, which leaves the player with a button that looks normal and does not respond.

This is a real situation in the program. The network window locks the first weapon slot while it sets the second one blinking, and later unlocks it and stops the blinking. During that time the first slot is meant to be out of reach, yet it looks as inviting as ever. The other screens build their buttons with the locked argument false, so they should keep their present look, and that is the main thing I have to protect.

The natural place for the icon is a further ImageWindow inside m_bgWindow, set up the same way as the weapon image: FT_SINGLE fill, then SetImage with m_pLockedImage. Since it goes to the front after m_weaponImageWindow, it lies over the weapon picture. I prefer this to swapping the weapon image for the lock, because Update refreshes the weapon picture when the weapon changes and would have to know about the swap, and the player would lose sight of which weapon is locked. The surface is probably loaded and released together with the background surface; that is worth confirming, because I add no loading or releasing of my own.

The position in the constructor matters. Construction ends early when Weapon() gives null, after the background and image windows are in place. If I created the lock window after that point, an empty slot would never show the icon, and SetLocked on such a button would hit a null reference. Creating it before the weapon check means it always exists, so SetLocked can show or hide it without a guard. The initial state comes from m_locked: a button built unlocked hides the window straight away.

For the fading, a one-off call in SetLocked would not last, because Update sets the opacity of both windows again every frame. The rule therefore belongs in Update, as a branch ahead of the pressed check. I fade only the weapon image, to 0.4, and keep m_bgWindow at 1. The lock window is a child of the background, and I do not want to depend on whether a parent's opacity carries over to its children. The value 0.4 is a judgement: it has to be clearly weaker than the 0.7 of a press, so the two states cannot be confused.

Take a button that is locked while a press is in progress, so IsPressed() is true. At present both windows get 0.7, just as they would on an unlocked button. With the new order the locked branch wins: the weapon image gets 0.4, the background gets 1, and the lock icon is visible. After SetLocked(false) the icon is hidden, and the next Update falls through to the pressed check, so the same press state gives 0.7 on both windows again. A button that never has m_locked set always takes that path and keeps its current opacities.

The signature of SetLocked stays as it is, so callers need no change. The only thing they notice is the new look. Calling it twice with the same value is harmless, since it merely shows or hides the same window again. The description at the top lists the stacked windows and the work of Update, so it has to mention the lock image and the locked opacity too.

A test should pin down four cases: built locked, built unlocked, locked and then unlocked, and locked with no weapon equipped. In each I would check whether the lock window is visible, and after one Update the opacities of the two windows, including the locked case while pressed. How the icon sits on the weapon and gear backgrounds still needs checking on a real screen, since its placement relies on the same default layout that the weapon image uses.

@@ -1,8 +1,9 @@
 /*
  * Builds the weapon or gear button of the attack menu and keeps it in step with the player's
- * loadout. The constructor stacks a background ImageWindow, the weapon image inside it, an
- * optional ammo count label and a bonus-XP icon, and Weapon() resolves the weapon to show from
- * m_slot. Update does the per-frame work: pressed opacity, ammo text and tutorial blinking. When
+ * loadout. The constructor stacks a background ImageWindow, the weapon image inside it, a lock
+ * image shown only while the button is locked, an optional ammo count label and a bonus-XP icon,
+ * and Weapon() resolves the weapon to show from m_slot. Update does the per-frame work: pressed
+ * and locked opacity, ammo text and tutorial blinking. When
  * the resolved weapon id differs from m_currWeaponId, it also refreshes the image, the XP icon and
  * any stats labels. The nested Label shows the same ammo count inside a FillerBar.
  */
@@ -23,8 +24,11 @@
 	public static SScreenAdaptingConstant XP_IMAGE_X = new SScreenAdaptingConstant(12, 23, 18);
 	public static SScreenAdaptingConstant XP_IMAGE_Y = new SScreenAdaptingConstant(8, 19, -1);
 	public static SScreenAdaptingConstant COUNT_LABEL_OUTSET_TOP = new SScreenAdaptingConstant(3, 6, -1);
+	// Opacity of the weapon image while the button is locked, weaker than the 0.7 of a press.
+	private const float LOCKED_WEAPON_OPACITY = 0.4f;
 	private ICRenderSurface m_pBackground;
 	private ICRenderSurface m_pLockedImage;
+	private ImageWindow m_lockedImageWindow;
 	private ICRenderSurface m_pWeaponImage;
 	private bool m_locked;
 	private CImageButton m_xpImage;
@@ -73,8 +77,14 @@
 
 	public override void Update()
 	{
-		// Both windows dim to 70% opacity while the button is pressed.
-		if (IsPressed())
+		// A locked button fades only the weapon image, so that the lock image over it stays clear.
+		// Otherwise both windows dim to 70% opacity while the button is pressed.
+		if (m_locked)
+		{
+			m_weaponImageWindow.SetOpacity(LOCKED_WEAPON_OPACITY);
+			m_bgWindow.SetOpacity(1);
+		}
+		else if (IsPressed())
 		{
 			m_weaponImageWindow.SetOpacity(0.7f);
 			m_bgWindow.SetOpacity(0.7f);
@@ -242,6 +252,17 @@
 			m_weaponImageWindow.SetImage(Weapon().getMenuImage());
 		}
 		m_bgWindow.AddToFront(m_weaponImageWindow);
+
+		// The lock image lies over the weapon image. It is created before the missing-weapon check
+		// below, so an empty slot can show it too and SetLocked can always rely on it.
+		m_lockedImageWindow = new ImageWindow();
+		m_lockedImageWindow.SetFillType(ImageWindow.EFillType.FT_SINGLE);
+		m_lockedImageWindow.SetImage(m_pLockedImage);
+		m_bgWindow.AddToFront(m_lockedImageWindow);
+		if (!m_locked)
+		{
+			m_lockedImageWindow.Hide();
+		}
 
 		// A missing weapon ends construction here, after the background and image windows are added.
 		CDH_Weapon weapon = Weapon();
@@ -313,9 +334,21 @@
 		return weapon;
 	}
 
+	/// <summary>
+	/// Shows or hides the lock image at once; the weapon image fades or recovers on the next
+	/// Update.
+	/// </summary>
 	public void SetLocked(bool locked)
 	{
 		m_locked = locked;
+		if (m_locked)
+		{
+			m_lockedImageWindow.Show();
+		}
+		else
+		{
+			m_lockedImageWindow.Hide();
+		}
 	}
 
 	/// <summary>
